Creating and removing a facility contact link must agree on which existing link counts as the current one for a contact and facility. Today that rule is written out in full in both actions, so a later change to one could silently miss the other. Please have the rule stated in a single place, with both actions behaving exactly as they do now.

Both CreateLink and DeleteLink begin by opening a CymeToDataContext and querying context.FacilityContactLink with the same four conditions: nContactUID matches, nFacilityUID matches, lActive is not 0 and lDeleted is 0, followed by FirstOrDefault. The two copies differ only in whitespace. Together they define what a current link is, and the actions depend on sharing that definition: the link that blocks a new one should be the same link that can be removed. If someone adjusted the flags in one copy only, a pair could be refused as a duplicate and yet not be found for removal, or the reverse.

I want one private method, FindActiveLink, that takes the context and the two identifiers and returns the link or null. Passing the context in matters more than it looks. Each action opens its own context in a using block, and the found entity has to stay attached to that context for whatever follows; a helper that opened and disposed its own would hand back an entity tied to a dead context. So the callers keep ownership and the helper only reads. I make it static because it needs nothing from the controller, and private so that MVC does not treat it as an action and no new address appears.

I considered sharing only the predicate as an expression, but it has to capture both identifiers, so it would need a factory method as well, and each action would still repeat the Where and FirstOrDefault calls. Returning the entity is simpler and lets both actions keep their local variable link and the null check that follows. The lambda stays inline inside the helper, so LINQ to SQL still receives an expression over the same columns with two captured Guid values, and the query it produces should be the same as before.

Take a pair whose only row has lActive = 1 and lDeleted = 0. Under the present lines both queries return that row, and link is not null in either action; through FindActiveLink both get the same row. Now take a pair whose only row has lActive = 1 and lDeleted = 1. Both present queries yield null because the last condition fails, and the helper yields null too, so creation is still not blocked, as the comment above the CreateLink lookup promises. A row with lActive = 0 is passed over in the same manner. If several rows qualify, FirstOrDefault still picks one without any ordering, which I leave alone.

The signatures and parameter names of the two actions stay put, so request binding is unaffected, and the comment about inactive or deleted links remains true. A test should pin the agreement between the actions: with an active, non-deleted row, creation finds it and removal finds it; with the row inactive, or flagged deleted, neither does. A row matching only the contact or only the facility should be ignored by both.

@@ -33,12 +33,7 @@
             // exists; inactive or deleted links do not block a new one.
             using (var context = new CymeToDataContext())
             {
-                var link = context.FacilityContactLink.Where(fcl => 
-                        fcl.nContactUID == nContactUID && 
-                        fcl.nFacilityUID == nFacilityUID &&
-                        fcl.lActive != 0 && 
-                        fcl.lDeleted == 0)
-                    .FirstOrDefault();
+                var link = FindActiveLink(context, nContactUID, nFacilityUID);
 
                 if (link != null)
                 {
@@ -54,6 +49,23 @@
         }
 
         /// <summary>
+        /// Finds the active, non-deleted link between a contact and a facility.
+        /// </summary>
+        /// <param name="context">Stays owned by the caller, so the link can still be used with it.</param>
+        /// <param name="nContactUID"></param>
+        /// <param name="nFacilityUID"></param>
+        /// <returns>The link, or null if the pair has none.</returns>
+        private static FacilityContactLink FindActiveLink(CymeToDataContext context, Guid nContactUID, Guid nFacilityUID)
+        {
+            return context.FacilityContactLink.Where(fcl =>
+                    fcl.nContactUID == nContactUID &&
+                    fcl.nFacilityUID == nFacilityUID &&
+                    fcl.lActive != 0 &&
+                    fcl.lDeleted == 0)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Removes a link between a contact and a facility.
         /// </summary>
         /// <param name="nContactUID"></param>
@@ -65,12 +77,7 @@
         {
             using (var context = new CymeToDataContext())
             {
-                var link = context.FacilityContactLink.Where(fcl => 
-                    fcl.nContactUID == nContactUID && 
-                    fcl.nFacilityUID == nFacilityUID &&                  
-                    fcl.lActive != 0 && 
-                    fcl.lDeleted == 0)
-                    .FirstOrDefault();
+                var link = FindActiveLink(context, nContactUID, nFacilityUID);
 
                 // If the pair has no active link, the reply is not found; otherwise
                 // Helper.ProcessDeleteResult turns the delete result into the reply, using the
